The Use column of the sample-extraction rules only understands true and false as text. Pasting or typing yes, on or 1 silently switches the rule off, and so does any typo. Accept the common on/off spellings (yes/no, on/off, 1/0) in any case. Text that is neither should leave the rule's Use as it was. Clearing the cell should still switch it off.

The Use setter assigns whatever CoerceBool returns, with no condition. CoerceBool passes a boxed bool through and hands everything else to bool.TryParse, combining success and parsed value with a logical and. That folds two different answers into one: "the input says off" and "the input makes no sense" both come out as false. So 1, yes and on, which are ordinary ways to mark a row as active in a spreadsheet, do the opposite of what they say, and the user gets no hint beyond a cleared check mark. A rule that is switched off is kept but not applied, so the mistake probably only shows up later, when a sample field stays unfilled.

Adding more words to the true side alone would fix yes and 1, but a typo such as "ture" would still disable an active rule. The setter has to be able to tell "off" from "not understood". I let CoerceBool return a nullable bool, with null meaning not understood, and the setter assigns only when there is a value. A try-style method with an out parameter would do the same job, but the nullable result keeps the helper's name and its single argument, and the setter reads as one condition. CoerceBool is private, so its return type can change without touching other files; SampleExtractionGridView only gets at this through the columns that Create returns.

Null and blank input need a deliberate choice. Today they give false, and clearing a cell is a reasonable way to say "off", so I keep that and check for it before looking at the words. A boxed bool, which is what a check box most likely sends, takes the first branch and behaves exactly as before. Numbers go through their string form, so a boxed 1 turns the rule on and a boxed 0 turns it off, while 2 is not understood and changes nothing. Matching uses the trimmed, invariant lower-case text, so "TRUE" and " false " keep working and the user's culture plays no part.

Take a rule with Use set to true. Under the present lines, "yes" fails bool.TryParse, CoerceBool returns false and the rule is switched off; under the new lines it returns true and the rule stays on. With "ture" the present result is again false, whereas the new one is null and Use keeps its value of true. Starting from Use set to false, "1" leaves the rule off today and switches it on afterwards.

A test should drive the setter of the Use column rather than the private helper. It should pin each accepted word in mixed case from the opposite starting state, null and blank text switching a rule off, and an unknown word leaving both a true and a false rule alone. That last pair matters most, because starting only from false would pass with the present behaviour too. The summary on CoerceBool has to change as well, since it promises false for any other text.

@@ -37,7 +37,12 @@
                 ValueType      = typeof(bool),
                 ContentAlignment = Fast.HAlign.Center,
                 Getter         = r => ((Valrebex.Core.Models.Method.MethodSampleExtraction)r).Use,
-                Setter         = (r, v) => ((Valrebex.Core.Models.Method.MethodSampleExtraction)r).Use = CoerceBool(v)
+                Setter         = (r, v) =>
+                {
+                    // Text that says neither on nor off leaves Use as it was.
+                    if (CoerceBool(v) is bool use)
+                        ((Valrebex.Core.Models.Method.MethodSampleExtraction)r).Use = use;
+                }
             },
             EnumCol(
                 property:    "Target",
@@ -141,14 +146,25 @@
     };
 
     /// <summary>
-    /// A bool passes through. Other values are parsed from their string form, so "True" or "false"
-    /// in any case is accepted, and null or any other text gives false.
-    /// </summary>
-    private static bool CoerceBool(object? value) => value switch
-    {
-        bool b   => b,
-        _        => bool.TryParse(value?.ToString(), out var p) && p
-    };
+    /// A bool passes through. Other values are read from their trimmed string form in any case:
+    /// true, yes, on and 1 give true; false, no, off and 0 give false. Null or blank input gives
+    /// false, so clearing the cell switches the rule off. Any other text gives null, meaning that
+    /// the input was not understood.
+    /// </summary>
+    private static bool? CoerceBool(object? value)
+    {
+        if (value is bool b) return b;
+
+        string? text = value?.ToString()?.Trim();
+        if (string.IsNullOrEmpty(text)) return false;
+
+        return text.ToLowerInvariant() switch
+        {
+            "true" or "yes" or "on" or "1"  => true,
+            "false" or "no" or "off" or "0" => false,
+            _                               => null
+        };
+    }
 
     /// <summary>
     /// Apply row-specific Value freetext-dropdown lists. Target=AcqKey uses method acq key names,
